The screen dumps are cut at the next command prompt, but the object lists are not. Two tests split on "> objects" by hand, so each list also holds whatever the following commands printed. Two other tests search the whole output for list entries. A check meant for one list can therefore pass on text from another part of the run, and nothing confirms how many lists were printed. Object lists should be cut the same way as screens, and the list checks should look only at the list they mean. No existing check may get weaker.

Today Screens splits the output on "> screen\n", drops the text before the first dump, and cuts each piece at the next "\n> ". Element i is then exactly the output of the i-th screen command. The object lists get none of this. BenchIsKeptAtHighQualityAndRemovedAtMediumAndLow and WaterSplashIsRemovedAfterItsTimeToLive both write output.Split("> objects\n").Skip(1).ToArray() inline and never cut at the next prompt. DebugCornerCodeWithinTwentySeconds and LevelStartCombinesHouses run Assert.Contains for list entries against the whole output.

Take an output shaped like "> objects\nA\n> wait 2\nB\n> objects\nC". The inline split gives lists[0] = "A\n> wait 2\nB\n", which mixes the first list with the wait's output. After cutting, lists[0] is just "A". In the water test this matters. Its claim is that the splash is still present one second after the ride. Today that can be satisfied by "WaterSplash(Clone)" appearing anywhere between the first and second objects prompts, not only in the first list.

I want one general helper that returns the output of every run of a named command, using the logic Screens already has with the command name as a parameter. Screens becomes a call to it with "screen". Its split string is then "> " + "screen" + "\n", which is the same text as before, so no screen assertion changes. A small Lists wrapper for "objects" keeps the call sites as short as Screens(output). I considered a Lists helper that copies the split-and-cut chain a second time. That would leave two copies of the same slicing rule to drift apart, so I prefer the parameterised helper.

The rule I have to respect is that no check gets looser. Cutting makes Assert.Contains stricter, because the text must now appear inside the list itself. For Assert.DoesNotContain on a list that is not the last one, cutting narrows the region searched. In the bench test, lists[0] currently also covers the menu clicks and the level reload that follow it. If "Bench" were printed in that stretch, today's test would fail and a cut list alone would not. To keep the full strength, I add a whole-output check that "Bench" matches exactly once, using Assert.Single over Regex.Matches. Together with the Contains on lists[1], this means the only occurrence anywhere is in the high-quality list. That is stronger than before, because it also covers text before the first list. The DoesNotContain on lists[2] is unaffected, since the last piece never had a following prompt to cut at.

Each test also pins the count: three lists in the bench and water tests, and a single list in the two tests that print one. The assertions index lists[1] and lists[2], so a missing objects dump would otherwise show up as an index exception instead of a clear failure. The old "Skip(1)" split already produced the same number of elements, so the counts only make an existing assumption explicit.

In the debug overlay test, the House1 line with its own MeshFilter and MeshRenderer should be found in the level's only object list. That run prints "objects" and then "screen", so the cut stops at the "\n> screen" prompt. The expected text ends with "]", so losing the newline at the cut does no harm. The later DoesNotContain("_CombMesh", output) stays on the whole output, because the broader search is the stricter one.

In the level start test I move the Houses block check onto the first list. It ends in "Rocks", so the cut is harmless there as well. I leave the Pedestrian DoesNotContain on the whole output. I also leave the waypoint gizmo check on the whole output. That expected string ends with a newline, and splitting on "\n> " would strip the final newline of a piece if anything followed the select output. The gizmos may well be printed on more than one frame, so scoping that check could break it for reasons unrelated to the lists.

The comment above the bench lists stays accurate: default, then y 165, then y 295. I add a short note explaining why the whole-output Bench check exists, since a reader could otherwise take it for a duplicate. The Screens comment moves onto the general helper and describes the cut in terms of any command. The file header says Screens and Values return results in command order, which is still true, so it needs no change.

Edge cases. A command name that is a prefix of another, such as "objects" and some longer name, cannot collide, because the split string includes the trailing newline. Object list lines start with an object name or with two spaces of indent, never "> ", so the cut cannot fire inside a list. Log text like "log: \n1*1*1*9*..." has no "> " after a newline either. Assert.Single on a MatchCollection works because it enumerates as matches, and the test already imports System.Text.RegularExpressions.

A test should pin down the following. Each list holds only its own objects dump. The splash is present in the first two cut lists and absent from the third. The bench appears exactly once in the run. And each run prints the number of lists the assertions index.

@@ -32,11 +32,24 @@
         return string.Join("\n", pDigits.SelectMany((d, i) => Enumerable.Repeat("touch " + corners[i], d - '0')));
     }
 
+    // The output of every run of a command, in order. Drops the text before the first run and
+    // cuts each piece at the next command prompt, so element i holds the output of the i-th run
+    // and nothing that later commands printed.
+    static string[] Outputs(string pOutput, string pCommand)
+    {
+        return pOutput.Split("> " + pCommand + "\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+    }
+
     static string[] Screens(string pOutput)
     {
-        // Drops the text before the first screen dump and cuts each dump at the next command
-        // prompt, so element i holds the output of the i-th screen command.
-        return pOutput.Split("> screen\n").Skip(1).Select(s => s.Split("\n> ")[0]).ToArray();
+        // Element i holds the output of the i-th screen command.
+        return Outputs(pOutput, "screen");
+    }
+
+    // The object lists that `objects` printed, one per command, in command order.
+    static string[] Lists(string pOutput)
+    {
+        return Outputs(pOutput, "objects");
     }
 
     // The values an `inspect` printed for a member, in order.
@@ -72,9 +85,11 @@
         Assert.Equal("16", run.Pref("UnlockedLevelCount"));
         // The overlay stays in the level, where the houses are no longer combined.
         Assert.Contains("Label \"DEBUG:\\n- 30 FPS\\n- 400x240\\n- MESH COMBINING DISABLED\\n", Screens(output)[1]);
-        // House1 keeps its own MeshFilter and MeshRenderer here, unlike the combined level start
-        // checked further down.
-        Assert.Contains("  House1 tag=Untagged pos=(-14.0, 2.0, 20.0) [Transform, MeshFilter, MeshRenderer]", output);
+        // House1 keeps its own MeshFilter and MeshRenderer in the level's only object list, unlike
+        // the combined level start checked further down.
+        string[] lists = Lists(output);
+        Assert.Single(lists);
+        Assert.Contains("  House1 tag=Untagged pos=(-14.0, 2.0, 20.0) [Transform, MeshFilter, MeshRenderer]", lists[0]);
         Assert.DoesNotContain("_CombMesh", output);
     }
 
@@ -222,12 +237,14 @@
     public void LevelStartCombinesHousesByMaterialRemovesThePedestrianAndPrintsWaypointGizmos()
     {
         string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "objects", "select Waypoints");
-        // The houses' children keep only their Transform, and two _CombMesh children, one per
-        // material, hold the meshes; Rocks follows in the list.
+        string[] lists = Lists(output);
+        Assert.Single(lists);
+        // In the object list, the houses' children keep only their Transform, and two _CombMesh
+        // children, one per material, hold the meshes; Rocks follows in the list.
         Assert.Contains("Houses tag=Untagged pos=(0.0, 0.0, 0.0) [Transform, CombineChildMeshes]\n  House1 tag=Untagged pos=(-14.0, 2.0, 20.0) [Transform]\n"
             + "  House2 tag=Untagged pos=(-14.0, 2.0, 40.0) [Transform]\n  Tree tag=Untagged pos=(-12.0, 3.0, 60.0) [Transform]\n"
             + string.Concat(Enumerable.Repeat("  _CombMesh tag=Untagged pos=(0.0, 0.0, 0.0) [Transform, MeshFilter, MeshRenderer]\n", 2))
-            + "Rocks", output);
+            + "Rocks", lists[0]);
         // The leading newline limits the check to a top-level Pedestrian entry.
         Assert.DoesNotContain("\nPedestrian tag", output);
         string green = " RGBA(0.000, 1.000, 0.000, 1.000)\n";
@@ -245,10 +262,14 @@
         string quality = "click Main Menu\nwait 1\nclick Setting\nclick 47 {0}\nwait 1\nclick Back to menu\n" + GameRun.LEVEL + "\nobjects";
         string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "objects", string.Format(quality, 165), string.Format(quality, 295));
         // The lists are the default, then y 165, then y 295, in that order.
-        string[] lists = output.Split("> objects\n").Skip(1).ToArray();
+        string[] lists = Lists(output);
+        Assert.Equal(3, lists.Length);
         Assert.DoesNotContain("Bench", lists[0]);
         Assert.Contains("Bench tag=Untagged pos=(-9.0, 0.2, 30.0) [Transform, MeshFilter, MeshRenderer]", lists[1]);
         Assert.DoesNotContain("Bench", lists[2]);
+        // The lists stop at the next prompt and leave out the menu output between them, so the
+        // whole run is checked as well: the bench is named once, in the high quality list.
+        Assert.Single(Regex.Matches(output, "Bench"));
     }
 
     [Fact]
@@ -269,7 +290,10 @@
         // 5 seconds after that.
         string output = new GameRun().Play(GameRun.MENU, GameRun.LEVEL, "hold D 14", "hold W 75", "wait 1", "objects",
             "wait 2", "objects", "wait 2", "objects");
-        string[] lists = output.Split("> objects\n").Skip(1).ToArray();
+        // Each list stops at the next prompt, so the first two checks rest on the lists alone and
+        // not on what the waits after them printed.
+        string[] lists = Lists(output);
+        Assert.Equal(3, lists.Length);
         Assert.Contains("WaterSplash(Clone)", lists[0]);
         Assert.Contains("WaterSplash(Clone)", lists[1]);
         // The splash disappears between 3 and 5 seconds after the ride.
